When a till has several sales waiting, the only way to hand them to the agent is one persist-sale call per sale. Each call does its own round trip and starts its own background drain. So a till that comes back with a queue of sales starts a burst of overlapping drains, and has no single answer saying which sales were kept and which were refused. The agent should accept a list of sales in one command. It should apply exactly the same validation, numbering, idempotency and receipt rules to each sale, report every sale's outcome in request order, and start the drain once for the whole list. Single persist-sale must behave exactly as it does today.

Today `PersistSaleAsync` does everything for one sale. It checks enrollment, reads a `PersistSaleRequest` and validates it. It then either takes the idempotent retry path or assigns a folio (reusing a Pending reservation or calling `TryAssign`), settles the reservation as Committed, enriches the payload, inserts the row and optionally emits the receipt. Every rejection inside it is a thrown `CapabilityException`, and both successful exits end with `TriggerDrain()`. That method is a `Task.Run` with `CancellationToken.None` whose task is thrown away.

For a till with a backlog, that design is costly. Ten queued sales mean ten HTTP calls and ten `TriggerDrain` invocations. Each invocation starts a fresh `DrainPendingAsync` on the thread pool, and nothing ties them together. The caller also has to manage partial progress itself: if the fourth call fails, it must work out what to resend. The server side gives it nothing to correlate. The per-sale logic is sound; what is missing is a way to run it over a list and report the results together.

The obvious shortcut would be a new command that loops over the items and calls the existing handler for each. That cannot work. The handler reads its body from the `CapabilityContext`, and it throws on the first rejection, which would abort the whole loop. Wrapping each call in a try/catch would mean reading the code and retryability back out of `CapabilityException`. I would rather not depend on that type's members from here.

So I am splitting the method along its natural seam. A new private `PersistOneAsync` takes an already-deserialized `PersistSaleRequest?` and does validation, the retry path, numbering, persistence and receipt emission. It returns a small `PersistOutcome` carrying either a `SaleAckResult` or a `SaleFailure`. That failure holds the exact code, message and `retryable` flag the current throw sites use. It never triggers the drain. `PersistSaleAsync` keeps the enrollment check before the body is read and calls the core. It rethrows a failure as `CapabilityException` with the same three values, and calls `TriggerDrain` only on success. The single-sale behaviour therefore does not change. An unenrolled agent still rejects without parsing. A bad body still raises `sale.invalid_request` with "Venta inválida (falta clientReference, sessionClientReference o payload).". A missing identity still raises `sale.not_enrolled`. An exhausted block still raises the retryable `sale.no_fiscal_block` with the same long message. Retries and fresh sales both still trigger the drain.

The three throw sites inside the body become `return PersistOutcome.Failed(...)`. For the identity check I use `if (_identity.GetIdentity() is not { } identity)` instead of a plain null comparison. The pattern binds the non-null value whether `GetIdentity` returns a nullable reference or a nullable struct, just as the existing `?? throw` does. Later uses of `identity.CashRegisterId` compile either way. Rejections that are not `CapabilityException`s, such as store or receipt failures, keep propagating as they do today.

The new command is registered as `persist-sales`, next to `persist-sale`. It checks enrollment once. It reads a `PersistSalesRequest` whose `Sales` is a list of nullable `PersistSaleRequest` items. It rejects a missing or empty list, and a list longer than a `MaxBatchSize` of 200, with `sale.invalid_request`. The cap matters because the whole batch runs inside one request and holds the numbering path for that long. An unbounded list would let one call consume the entire local block before any other caller gets a turn.

Each item is then processed in request order through `PersistOneAsync`. A failed item is recorded and the loop moves on. The reply is a `PersistSalesResult` with the acknowledged count, the failed count and one `PersistSaleItemResult` per input. Each result carries the client reference when the item had a usable one, plus either the ack or the error code, message and retryability. Keeping request order lets a caller match results by index even for items whose reference was missing.

The drain is triggered once, in a `finally`, and only if at least one item was acknowledged. The `finally` matters for one case. If a store or receipt exception, or cancellation of the request token passed to `EmitAsync`, escapes midway, the sales already persisted still get an upload attempt. Without it they would wait until some later trigger. Retries count as acknowledged, matching single persist-sale, which drains on retries too.

Several edge cases follow from reusing the core unchanged. A null array element deserializes to null, and a missing payload gives a `JsonElement` whose `ValueKind` is not `Object`. Both become per-item `sale.invalid_request` failures, not a batch rejection. The same reference appearing twice in one batch is handled by idempotency: the second occurrence finds the row via `_store.Get` and returns the same reference, folio, access key and state. It emits a receipt only if the first left none cached. Once the block runs out, every later fresh sale in the batch fails with the retryable `sale.no_fiscal_block`. Later retries still succeed because they never call `TryAssign`. Each item reads `_clock` on its own, as a separate persist-sale call would, so capture times stay per sale.

Take a batch of three items. A is a new reference while the block has folios. B has a string as its payload. C is a new reference after the block is exhausted. Today the till needs three calls. A comes back with its folio and starts a drain. B throws `sale.invalid_request`. C throws `sale.no_fiscal_block` with retryable true. With the new command, one call returns Acknowledged 1 and Failed 2. The items are A with its ack, B with `sale.invalid_request` and retryable false, and C with `sale.no_fiscal_block` and retryable true. A single drain starts after the loop.

A second example is a single persist-sale whose body lacks `sessionClientReference`. Before and after, it deserializes to `Guid.Empty` and fails the validation. It raises `sale.invalid_request` with the same message, and no drain starts. The only difference is that the failure is now built in the core and thrown in the wrapper.

Some comments have to move with the code. The retry-path comment about triggering the drain belongs in the wrapper now, because the core no longer drains. The doc comment on `TriggerDrain` should say it runs after a sale or a batch. The idempotency and local-numbering notes move to the core's summary. The nested `SaleFailure` and `PersistOutcome` records stay private to the class, since only these handlers use them. The three batch records are public alongside the other request and result records, because the host serializes them. Nothing in the stored formats, reservation states or payload enrichment changes. The registration that exposes the class as a singleton `IPosCapabilityModule` keeps working, because the constructor and public surface are untouched.

Tests should pin these points down. Single persist-sale keeps every error code, message and retryable flag. A batch answers in request order. A null or malformed item fails alone without stopping its neighbours. A batch over 200 items, or an empty one, is rejected as a whole with `sale.invalid_request`. Duplicate references in a batch yield the same reference, folio, access key and state. Block exhaustion mid-batch fails only the later fresh sales. The drain is started once per batch, and not at all when every item failed.

@@ -18,6 +18,12 @@
     public const string CapabilityName = "sale";
     private const int Version1 = 1;
 
+    /// <summary>
+    /// Upper bound of sales accepted by one persist-sales call, so a single request cannot hold
+    /// the numbering path indefinitely or drain the whole local block at once.
+    /// </summary>
+    private const int MaxBatchSize = 200;
+
     private readonly ISaleStore _store;
     private readonly ISaleDrainService _drain;
     private readonly ILocalFiscalNumberingService _numbering;
@@ -72,6 +78,7 @@
     public void MapOperations(ICapabilityRouteBuilder routes)
     {
         routes.MapCommand("persist-sale", new CapabilityHandler(PersistSaleAsync));
+        routes.MapCommand("persist-sales", new CapabilityHandler(PersistSalesAsync));
         routes.MapCommand("assign-number", new CapabilityHandler(AssignNumberAsync));
         routes.MapCommand("commit-number", new CapabilityHandler(CommitNumberAsync));
         routes.MapCommand("release-number", new CapabilityHandler(ReleaseNumberAsync));
@@ -83,9 +90,8 @@
     }
 
     /// <summary>
-    /// Persists a local sale and acknowledges.
-    /// Idempotent on ClientReference: retrying the same reference returns the same state.
-    /// Numbering is local: the number comes from the locally reserved block.
+    /// Persists a local sale and acknowledges. Any rejection of the sale is raised as a
+    /// CapabilityException; on success the drain is triggered.
     /// </summary>
     private async Task<object> PersistSaleAsync(CapabilityContext context, CancellationToken cancellationToken)
     {
@@ -97,6 +103,88 @@
         }
 
         var request = await context.ReadBodyAsync<PersistSaleRequest>(cancellationToken);
+        var outcome = await PersistOneAsync(request, cancellationToken);
+        if (outcome.Failure is { } failure)
+        {
+            throw new CapabilityException(failure.Code, failure.Message, retryable: failure.Retryable);
+        }
+
+        // The drain is triggered on retries too, so a resent sale that has not yet synced gets
+        // another upload attempt.
+        TriggerDrain();
+        return outcome.Ack!;
+    }
+
+    /// <summary>
+    /// Persists a batch of local sales in request order and acknowledges each one separately.
+    /// Every item follows the same rules as persist-sale; a failed item does not stop the rest.
+    /// The drain is triggered once, after the batch, when at least one sale was acknowledged.
+    /// </summary>
+    private async Task<object> PersistSalesAsync(CapabilityContext context, CancellationToken cancellationToken)
+    {
+        if (!_identity.IsEnrolled)
+        {
+            throw new CapabilityException("sale.not_enrolled", "El agente no está enrolado.", retryable: false);
+        }
+
+        var request = await context.ReadBodyAsync<PersistSalesRequest>(cancellationToken);
+        if (request?.Sales is null || request.Sales.Count == 0)
+        {
+            throw new CapabilityException("sale.invalid_request", "Lote vacío: falta la lista de ventas.", retryable: false);
+        }
+
+        if (request.Sales.Count > MaxBatchSize)
+        {
+            throw new CapabilityException(
+                "sale.invalid_request",
+                $"El lote supera el máximo de {MaxBatchSize} ventas.",
+                retryable: false);
+        }
+
+        var items = new List<PersistSaleItemResult>(request.Sales.Count);
+        var acknowledged = 0;
+        try
+        {
+            foreach (var sale in request.Sales)
+            {
+                var outcome = await PersistOneAsync(sale, cancellationToken);
+                if (outcome.Failure is { } failure)
+                {
+                    // The reference is echoed only when the item carried a usable one; the
+                    // position in the result list still matches the position in the request.
+                    var failedReference = sale is null || sale.ClientReference == Guid.Empty
+                        ? null
+                        : sale.ClientReference.ToString();
+                    items.Add(new PersistSaleItemResult(
+                        failedReference, null, failure.Code, failure.Message, failure.Retryable));
+                    continue;
+                }
+
+                acknowledged++;
+                items.Add(new PersistSaleItemResult(outcome.Ack!.ClientReference, outcome.Ack, null, null, false));
+            }
+        }
+        finally
+        {
+            // Even if an item throws midway, the sales already acknowledged get an upload attempt.
+            if (acknowledged > 0)
+            {
+                TriggerDrain();
+            }
+        }
+
+        return new PersistSalesResult(acknowledged, items.Count - acknowledged, items);
+    }
+
+    /// <summary>
+    /// Persists one local sale without triggering the drain. Rejections are returned as a
+    /// failure instead of thrown, so persist-sale can raise them and persist-sales can report
+    /// them per item.
+    /// Idempotent on ClientReference: retrying the same reference returns the same state.
+    /// Numbering is local: the number comes from the locally reserved block.
+    /// </summary>
+    private async Task<PersistOutcome> PersistOneAsync(PersistSaleRequest? request, CancellationToken cancellationToken)
+    {
         // A missing Guid deserializes to Guid.Empty, so the Empty checks reject absent references.
         // The payload must be a JSON object because properties are added to it below.
         if (request is null
@@ -104,7 +192,7 @@
             || request.SessionClientReference == Guid.Empty
             || request.Payload.ValueKind != JsonValueKind.Object)
         {
-            throw new CapabilityException(
+            return PersistOutcome.Failed(
                 "sale.invalid_request",
                 "Venta inválida (falta clientReference, sessionClientReference o payload).",
                 retryable: false);
@@ -132,14 +220,17 @@
                     cancellationToken);
             }
 
-            // The drain is triggered on retries too, so a resent sale that has not yet synced gets
-            // another upload attempt.
-            TriggerDrain();
-            return new SaleAckResult(existing.ClientReference, existing.DocumentNumber, existing.AccessKey, existing.State, retriedReceipt);
-        }
-
-        var identity = _identity.GetIdentity()
-            ?? throw new CapabilityException("sale.not_enrolled", "El agente no tiene identidad (no enrolado).", retryable: false);
+            // The caller triggers the drain for retries too, so a resent sale that has not yet
+            // synced gets another upload attempt.
+            return PersistOutcome.Acknowledged(
+                new SaleAckResult(existing.ClientReference, existing.DocumentNumber, existing.AccessKey, existing.State, retriedReceipt));
+        }
+
+        if (_identity.GetIdentity() is not { } identity)
+        {
+            return PersistOutcome.Failed("sale.not_enrolled", "El agente no tiene identidad (no enrolado).", retryable: false);
+        }
+
         // One timestamp is shared by the reservation, its settlement, the payload, the sale row
         // and the receipt, so they all agree on the capture time.
         var capturedAtUtc = _clock.GetUtcNow().UtcDateTime;
@@ -158,7 +249,7 @@
         // the block can be refilled once the server is reachable.
         if (assigned is null)
         {
-            throw new CapabilityException(
+            return PersistOutcome.Failed(
                 "sale.no_fiscal_block",
                 "Se agotó el cupo de numeración fiscal de esta caja. Restablezca la conexión con el servidor para reponerlo; si la caja está conectada, avise a soporte antes de continuar vendiendo.",
                 retryable: true);
@@ -221,8 +312,8 @@
                 sale.DocumentNumber, sale.AccessKey, sale.CreatedAtUtc, cancellationToken);
         }
 
-        TriggerDrain();
-        return new SaleAckResult(sale.ClientReference, sale.DocumentNumber, sale.AccessKey, sale.State, receiptPrinted);
+        return PersistOutcome.Acknowledged(
+            new SaleAckResult(sale.ClientReference, sale.DocumentNumber, sale.AccessKey, sale.State, receiptPrinted));
     }
 
     /// <summary>
@@ -478,13 +569,29 @@
     }
 
     /// <summary>
-    /// Fire-and-forget drain after persisting a sale.
+    /// Fire-and-forget drain after persisting a sale or a batch of sales.
     /// </summary>
     private void TriggerDrain()
     {
         // CancellationToken.None detaches the drain from the request, so it keeps running after
         // the response. The discarded task means drain failures never reach the caller.
         _ = Task.Run(() => _drain.DrainPendingAsync(CancellationToken.None));
+    }
+
+    /// <summary>
+    /// A rejected sale: the same code, message and retryability that persist-sale raises.
+    /// </summary>
+    private sealed record SaleFailure(string Code, string Message, bool Retryable);
+
+    /// <summary>
+    /// The result of persisting one sale: exactly one of Ack and Failure is set.
+    /// </summary>
+    private sealed record PersistOutcome(SaleAckResult? Ack, SaleFailure? Failure)
+    {
+        public static PersistOutcome Acknowledged(SaleAckResult ack) => new(ack, null);
+
+        public static PersistOutcome Failed(string code, string message, bool retryable)
+            => new(null, new SaleFailure(code, message, retryable));
     }
 }
 
@@ -510,6 +617,31 @@
     bool? ReceiptPrinted = null);
 
 /// <summary>
+/// A batch of sales persisted offline by the POS, processed in order. Each item is a
+/// persist-sale request with the same idempotency rules.
+/// </summary>
+public sealed record PersistSalesRequest(IReadOnlyList<PersistSaleRequest?>? Sales);
+
+/// <summary>
+/// Outcome of one item of a batch: Ack when the sale was acknowledged, otherwise the error
+/// code, message and retryability that persist-sale would have raised for it.
+/// </summary>
+public sealed record PersistSaleItemResult(
+    string? ClientReference,
+    SaleAckResult? Ack,
+    string? ErrorCode,
+    string? ErrorMessage,
+    bool Retryable);
+
+/// <summary>
+/// Acknowledgement of a batch: the totals plus one result per item, in request order.
+/// </summary>
+public sealed record PersistSalesResult(
+    int Acknowledged,
+    int Failed,
+    IReadOnlyList<PersistSaleItemResult> Items);
+
+/// <summary>
 /// Reservation request of the fiscal number for a sale captured offline, bound to the
 /// sale and to the local session.
 /// </summary>
